The TRX control error dialog shows the error text in a plain label, so it cannot be selected or copied. When a user wants to keep the message, search for it or pass it on while asking for help with their radio setup, they have to retype it by hand, and these driver and port messages are easy to mistype. The dialog should offer a small "Copy error" button that puts the displayed error text on the clipboard. It should leave the dialog open, since the user still has to choose how to go on, and it should say whether the copy worked.

The dialog builds its message once in the constructor: `labelErr.Text = string.Format(labelErr.Text, errMessage)`, where the designer text is "TRX control error:\r\n{0}\r\n\r". The result lands in a `Label`, and a WinForms label offers no selection and no context menu. The user can read the error and that is all. Every other button either closes the dialog with a `DialogResult` or, for Configure TRX, calls the owner's menu handler. Nothing gets the text out of the window.

I am adding one more `XButton`, `xButtonCopy`, with its own click handler. It sets no `DialogResult`, so, like Configure TRX, it leaves the dialog open and the caller still gets Ignore, Cancel, Yes or Retry from the other buttons. The header comment says that every button except Configure TRX closes the dialog. That becomes false, so I reword it to name the copy button as well and to say what it does.

I considered making `labelErr` a read-only `TextBox` so the user can select text directly. That would change how the message looks and wraps in the dark style panel, and the user would still have to select by hand. A single button that copies everything is simpler and matches how the rest of the dialog works, with one button per action.

The handler copies `labelErr.Text.Trim()` rather than the raw `errMessage`. This keeps the "TRX control error:" heading with the message, so the pasted text makes sense on its own. It also avoids a real edge case. `Clipboard.SetText` throws `ArgumentException` for a null or empty string, and `errMessage` comes straight from the caller and may be empty. The formatted label text always contains the heading, so after trimming it is never empty. Trimming also drops the trailing "\r\n\r" from the designer text. For example, with the message "COM3 not responding" the label holds "TRX control error:\r\nCOM3 not responding\r\n\r", and the clipboard receives "TRX control error:\r\nCOM3 not responding". With an empty message the label holds "TRX control error:\r\n\r\n\r", and the clipboard receives "TRX control error:" instead of an exception.

The clipboard can be locked by another process, and `Clipboard.SetText` then throws `ExternalException`. An unhandled exception inside a modal error dialog would be a poor outcome, so I catch that type. I write it fully qualified, `System.Runtime.InteropServices.ExternalException`, in the same style as the designer code's qualified names, so no new using is needed. For feedback, the button text changes to "Copied" or "Copy failed". I set both `Text` and `TextLarge`, because the designer always sets the two together on `XButton`. The handler runs on the UI thread, which is STA as the clipboard requires.

For layout, the client area is 826 by 529. The lowest row of buttons sits at y 439 with height 50, and `labelInfo` sits at (6, 501) and auto-sizes to about 351 wide. The bottom right corner is free, so the new button goes at (622, 495) with size (190, 30), which ends at x 812 and y 525. That lines up with the right edge of `xButtonCancel` and stays inside the client area. It is anchored Bottom | Right like Cancel and Ignore, so it stays in the corner if the form is resized. It gets TabIndex 27, after Retry's 26, and is created with the other controls at the top of `InitializeComponent` and added to `base.Controls` with them.

The constructor signature and all existing results stay the same. The call `new FormBIG_ERROR(this, msg).ShowDialog(this)` still compiles and still gets the same `DialogResult` values. A test, or a manual check, should show the dialog with a normal message and confirm that the clipboard holds the heading plus the message without trailing line breaks. It should then repeat this with an empty message and confirm there is no exception. It should also confirm that pressing the button does not close the dialog and that pressing Retry afterwards still returns `DialogResult.Retry`.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that reports a TRX control error. Each button except Configure TRX closes it by
- * setting DialogResult, which the caller reads: Ignore, Cancel, Yes or Retry. Configure TRX opens
- * the owner's TRX configuration panel and leaves the dialog open.
+ * Modal dialog that reports a TRX control error. Each button except Configure TRX and Copy error
+ * closes it by setting DialogResult, which the caller reads: Ignore, Cancel, Yes or Retry.
+ * Configure TRX opens the owner's TRX configuration panel and leaves the dialog open. Copy error
+ * puts the shown error text on the clipboard and also leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
 		private XButton xButtonConfigTRX;
 
 		private XButton xButtonRetry;
+
+		private XButton xButtonCopy;
 
 		private IContainer components = null;
 
@@ -81,6 +84,24 @@
 			base.DialogResult = DialogResult.Retry;
 		}
 
+		private void xButtonCopy_Click(object sender, EventArgs e)
+		{
+			// Copies the text as shown, so the "TRX control error:" heading travels with the
+			// message; it also keeps the copied text non-empty when the message itself is empty.
+			// No DialogResult is set, so the dialog stays shown.
+			try
+			{
+				Clipboard.SetText(labelErr.Text.Trim());
+				xButtonCopy.Text = "Copied";
+				xButtonCopy.TextLarge = "Copied";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				xButtonCopy.Text = "Copy failed";
+				xButtonCopy.TextLarge = "Copy failed";
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -101,6 +122,7 @@
 			this.xButtonCancel = new XButton();
 			this.xButtonIgnore = new XButton();
 			this.xButtonLogBook = new XButton();
+			this.xButtonCopy = new XButton();
 			this.panel3.SuspendLayout();
 			base.SuspendLayout();
 			this.xButtonConfigTRX.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
@@ -193,6 +215,18 @@
 			this.xButtonLogBook.TextSmall = "";
 			this.xButtonLogBook.UseVisualStyleBackColor = true;
 			this.xButtonLogBook.Click += new System.EventHandler(xButton1_Click);
+			this.xButtonCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.xButtonCopy.ForeColor = System.Drawing.Color.White;
+			this.xButtonCopy.Location = new System.Drawing.Point(622, 495);
+			this.xButtonCopy.Name = "xButtonCopy";
+			this.xButtonCopy.Size = new System.Drawing.Size(190, 30);
+			this.xButtonCopy.SmallFont = new System.Drawing.Font("Microsoft Sans Serif", 7.8f);
+			this.xButtonCopy.TabIndex = 27;
+			this.xButtonCopy.Text = "Copy error";
+			this.xButtonCopy.TextLarge = "Copy error";
+			this.xButtonCopy.TextSmall = "";
+			this.xButtonCopy.UseVisualStyleBackColor = true;
+			this.xButtonCopy.Click += new System.EventHandler(xButtonCopy_Click);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.FromArgb(64, 0, 0);
 			base.ClientSize = new System.Drawing.Size(826, 529);
@@ -203,6 +237,7 @@
 			base.Controls.Add(this.labelInfo);
 			base.Controls.Add(this.xButtonIgnore);
 			base.Controls.Add(this.xButtonCancel);
+			base.Controls.Add(this.xButtonCopy);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.2f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
 			base.Margin = new System.Windows.Forms.Padding(4);
 			base.MaximizeBox = false;
